Flag combinations are named differently from single values. For a single value, Convert prefers the English, Czech or XML localized name. In the XML culture without XML names it returns the lower-cased code name, so stored text does not depend on display wording. When a value has to be split into flags, the display name wins over all of that. The same member is then written one way alone and another way inside a combination, and XML text for combinations changes whenever display wording changes. Every member should get the same text in both cases.

The string output in Convert(Enum, CultureInfo) has two places that turn a defined member into text. The first runs when the value equals a defined member. It starts with the code name and keeps it if there is no display attribute. If DisplayName is not empty, it takes that instead. Then, when the attribute is also a DisplayAttribute, it checks the culture. For LCID 1033 it returns EN if set. For LCID 127 it returns the lower-cased code name when HasXml is false, otherwise XX if set. For 1029 or 1051 it returns CZ if set.

The second place is the flags decomposition. It handles values that equal no defined member. It walks the one-bit members, names each one whose bit is still set and joins the names with a bar. Its naming rule is different. If the display attribute is present and DisplayName is not empty, that name is used and the localized branch is never reached. A comment even states that this is the reverse of the single-value path.

Localized is derived from display in the ValueInfo constructor, so every localized member also has a display attribute. If such a member has a non-empty DisplayName, its EN, CZ, XX and lower-cased XML forms are all skipped inside a combination. That is probably the common case.

The worst effect is in the XML culture. InvariantCulture has LCID 127, so Invariant(Enum) goes through it. A comment in the single-value path says returning the lower-cased code name keeps stored text independent of display wording. Combinations break that promise: changing a DisplayName quietly changes how stored flag combinations are written. English and Czech output also mixes localized text for single values with untranslated display text for combinations.

Here is a concrete case. Take a flags enum with members Alpha = 1 and Beta = 2, each with a DisplayAttribute that has a DisplayName, an EN name and no XML names.
- Under InvariantCulture, Alpha alone gives its lower-cased code name today, but Alpha|Beta gives the two DisplayName texts joined by a bar.
- Under an English culture, Alpha alone gives its EN text, but inside the combination it gives its DisplayName.

After the fix, Alpha|Beta under InvariantCulture gives the two lower-cased code names joined by a bar. Under English it gives the two EN texts joined by a bar. Each part matches what the member gives on its own.

I want one rule, written once, that both paths call. I will lift the single-value logic unchanged into a static helper that takes a ValueInfo and a CultureInfo and returns the text. The single-value path becomes a return of that helper. In the flags loop the name comes from the same helper, and the comment claiming reversed priority goes away.

I considered the other direction: keep two copies and reorder the flags branch to put localization first. That fixes today's mismatch but leaves two copies of the culture switch to drift apart again, and that drift is exactly what went wrong here. The single-value path is the right reference because its XML behaviour is the documented one.

The helper is protected static, not private. Several converters derive from FireEnum and may want the same naming, and protected adds nothing to the public surface. I keep the original comments about each culture inside the helper.

Parsing must still read whatever is written. In the multi-part branch of Convert(Type, string, CultureInfo, out bool), each part is matched against:
- the code name,
- DisplayName,
- CZ, XX and EN,
- the lower-cased code name, which is only reachable when localized is set,
- the Alt names.

The lower-cased form is only produced for localized members, so it is always accepted back. Text saved under the old rule used DisplayName, which is still matched, so existing stored combinations keep loading. Because nothing on the parse side changes, this is purely an output fix.

Edge cases:
- Members without a display attribute keep their code name in both paths, as before.
- A display attribute with an empty DisplayName and no localization gives the code name, as before.
- An empty DisplayName with localization already fell through to the localized branch in the flags path, and still reaches the same culture checks.
- Cultures other than 1033, 127, 1029 and 1051 get the display name or the code name, the same in both paths.
- The bit clearing, the hex fallback when bits are left over, and the order of members all stay exactly as they are.

One caller should be checked. ReportRequest formats its flags with FireEnum.Invariant, so its text for combinations of localized members may now show lower-cased code names instead of display names. That is the consistency being asked for, and it only affects members that carry a DisplayAttribute.

A test should use a flags enum whose members have DisplayAttribute with DisplayName, EN and CZ set, plus one member with XML names. It should check that, for LCID 1033, 127 and 1029, each member's text alone equals its part inside a combination. It should also feed every produced string back through Convert(Type, string, culture, out ok) and expect the original value with ok true. A leftover-bit combination should still come out as hex.

@@ -120,6 +120,41 @@
       return info;
     }
 
+    /// <summary>
+    /// Text of one defined value for the culture, used both for a whole value and for each part of
+    /// a flag combination so the two never disagree: the localized name for english, xml and czech
+    /// wins when present, otherwise the display name, otherwise the code name.
+    /// </summary>
+    protected static string NameOf(ValueInfo vinfo, CultureInfo culture) {
+      string name = vinfo.name;
+      // The localized names are read only when the display attribute is present, because
+      // localized is derived from display.
+      if (vinfo.display == null) return name;
+      string s = vinfo.display.DisplayName;
+      if (!s.IsEmptyOrNull()) { // replace name with display name if the name is known
+        name = s;
+      }
+      if (vinfo.localized == null) return name;
+      // otherwise try to do localization based on lcid
+      if (culture.LCID == 1033) { // english
+        s = vinfo.localized.EN;
+        if (!s.IsEmptyOrNull()) return s; // if there is localized name for english, return it
+        // otherwise keep the display name(s) :)
+      } else if (culture.LCID == 127) { // XML
+        // For the XML culture without XML names, the lower-cased code name is returned rather
+        // than any display name, which keeps stored text independent of display wording.
+        if (!vinfo.localized.HasXml) return STR.ToLower(vinfo.name, XmlPropsAttribute.DefaultLowerMode); // return lowercase orig name (SingleWord)
+        s = vinfo.localized.XX;
+        if (!s.IsEmptyOrNull()) return s; // if there is localized name, return it
+        // otherwise keep the display name(s)
+      } else if (culture.LCID == 1029 || culture.LCID == 1051) { // czech
+        s = vinfo.localized.CZ;
+        if (!s.IsEmptyOrNull()) return s; // if there is localized name, return it
+        // otherwise keep the display name(s) :)
+      }
+      return name;
+    }
+
     public static string Invariant(Enum value) { return Convert(value, CultureInfo.InvariantCulture); }
 
     public static string Convert(Enum value) { return Convert(value, CultureInfo.CurrentCulture); }
@@ -132,35 +167,7 @@
       Type type = value.GetType();
       EnumInfo info = GetInfos(type);
       foreach (ValueInfo vinfo in info.values) {
-        if (vinfo.value.Equals(value)) { // if value was directly found, we can return
-          string name = vinfo.name;
-          // The localized names are read only when the display attribute is present, because
-          // localized is derived from display.
-          if (vinfo.display == null) return name;
-          string s = vinfo.display.DisplayName;
-          if (!s.IsEmptyOrNull()) { // replace name with display name if the name is known
-            name = s;
-          }
-          if (vinfo.localized == null) return name;
-          // otherwise try to do localization based on lcid
-          if (culture.LCID == 1033) { // english
-            s = vinfo.localized.EN;
-            if (!s.IsEmptyOrNull()) return s; // if there is localized name for english, return it
-            // otherwise keep the display name(s) :)
-          } else if (culture.LCID == 127) { // XML
-            // For the XML culture without XML names, the lower-cased code name is returned rather
-            // than any display name, which keeps stored text independent of display wording.
-            if (!vinfo.localized.HasXml) return STR.ToLower(vinfo.name, XmlPropsAttribute.DefaultLowerMode); // return lowercase orig name (SingleWord)
-            s = vinfo.localized.XX;
-            if (!s.IsEmptyOrNull()) return s; // if there is localized name, return it
-            // otherwise keep the display name(s)
-  } else if (culture.LCID == 1029 || culture.LCID == 1051) { // czech
-            s = vinfo.localized.CZ;
-            if (!s.IsEmptyOrNull()) return s; // if there is localized name, return it
-            // otherwise keep the display name(s) :)
-          }
-          return name;
-        }
+        if (vinfo.value.Equals(value)) return NameOf(vinfo, culture); // if value was directly found, we can return
       }
       // Reached only when no defined value equals the input, e.g. a flag combination or an
       // undefined number.
@@ -172,25 +179,9 @@
           // Only single-bit members build the text, so composite members never appear, and each
           // bit is cleared once it is named.
           if (vinfo.IsOneBit && (original & vinfo.longval) != 0) {
-            string name = vinfo.name;
-            // Here the display name takes priority over localization, the reverse of the
-            // single-value path above.
-            if (vinfo.display != null && !vinfo.display.DisplayName.IsEmptyOrNull()) name = vinfo.display.DisplayName;
-            else if (vinfo.localized != null) {
-              if (culture.LCID == 1033) { // english
-                string s = vinfo.localized.EN;
-                if (!s.IsEmptyOrNull()) name = s;
-              } else if (culture.LCID == 127) { // xml
-                if (!vinfo.localized.HasXml) name = STR.ToLower(vinfo.name, XmlPropsAttribute.DefaultLowerMode);
-                else {
-                  string s = vinfo.localized.XX;
-                  if (!s.IsEmptyOrNull()) name = s;
-                }
-              } else if (culture.LCID == 1029 || culture.LCID == 1051) { // czech
-                string s = vinfo.localized.CZ;
-                if (!s.IsEmptyOrNull()) name = s;
-              }
-            }
+            // Each part is named exactly as the value would be on its own, so localized and XML
+            // names apply inside combinations too.
+            string name = NameOf(vinfo, culture);
             if (sb == null) sb = new StringBuilder();
             else sb.Append('|');
             sb.Append(name);
